Every fixture in this suite goes through the Block and Dirty helpers. Both clear or fill their memory one byte at a time, in a managed loop. For the 2056-byte wide buffer, and for the many small records each test builds, that loop is the busiest code in the suite. The word-by-word readbacks also go through LINQ projections where one span read would do.

Make these helpers cheap. Also add coverage showing that the module's list push, the hottest path it offers, grows storage geometrically under thousands of pushes rather than moving on nearly every one. No existing check may be weakened.

The two allocation helpers at the top of the class do all the preparation work for every test. Block takes a block from Module1.@new and writes zero into it with a for loop over a uint index, one byte per iteration. Dirty does the same with 0xFF. Every record, list header, Text and connection that the tests build themselves passes through one of them. Some blocks are large: the wide buffer is 2056 bytes, and the geometry and DES fixtures ask for 24-byte and 144-byte blocks. Each byte costs a bounds-free pointer store plus a loop compare and increment. The runtime's span Clear and Fill do the same work with vectorised stores.

The fix is to wrap the raw block in a Span of bytes of the requested length and call Clear or Fill(0xFF). The observable contract stays the same. The returned block is still fully zeroed or fully set, and tests that read fields they never wrote still see zeros. The comment above the zeroing loop says the block is cleared byte by byte, so it has to change to say it is cleared in one pass. The Dirty comment explains why the block is filled with 0xFF, and that reason still holds. I keep that comment and only change the statement that does the filling.

The Span constructor takes an int length while the helpers take a uint size. I convert with checked, so an absurd size throws instead of wrapping into a negative length. No caller passes anything close to int.MaxValue; the largest is 2056. I prefer checked to a silent cast because a wrapped length would be an unsafe write of unknown extent.

The readback side has the same weakness. AssertReleased builds a three-element array from three separate Word calls. Two checks compare nine words against new int[9] by projecting Enumerable.Range(0, 9) through Word with a lambda, which allocates an enumerator and a closure. The Property_Read_Helper check builds another three-element array from three Word calls at offsets 20, 24 and 28. A small helper that views a run of 32-bit words at a byte offset as a ReadOnlySpan of int and copies it to an array does all of these in one step. The result is the same int array the checks expect.

So Words(block, offset, count) returns the count consecutive words starting at that byte offset. For a released list at address L with all three words zero, Words(L, 0, 3) yields {0, 0, 0}, the same as the old new[] { Word(L,0), Word(L,4), Word(L,8) }. For the Inserted_String_Details block, Words(details, 0, 9) yields the nine words at offsets 0, 4, …, 32, the same as the Enumerable.Range projection. Each assertion keeps its expected value and still compares element by element, so nothing is loosened.

I considered rewriting Word itself to go through a span. Word is a single unaligned-safe pointer read and is already as cheap as it gets, so only the multi-word readbacks benefit. Count and At stay as they are: their arithmetic on words 0 and 4 is the documented model of the list and costs nothing.

The task also calls for coverage of the module's own hot path. Module1.PushBack is what every list in the program goes through. The existing Texts test already shows that capacity after five pushes is 6, consistent with growth by half of the current capacity, but it never pushes enough to tell geometric growth from a fixed step. If PushBack grew by one or by a small constant, pushing n entries would move and copy storage about n times. That is quadratic copying, and the existing tests would not notice.

The new test pushes the same String_Base pointer 4096 times into a zeroed std.lw header. After each push it compares word 0 with the last storage address it recorded, and counts a move whenever the two differ. Word 0 starts at zero, so the first push always counts as a move, which gives a safe lower bound of 1. For the upper bound I work from the growth seen after five pushes. Capacities of 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94, 141, 211, 316, 474, 711, 1066, 1599, 2398, 3597 and then 5395 reach 4096 in about 22 moves. Growing by a constant would take thousands. A bound of 32 leaves room for a slightly different rounding rule and still fails by orders of magnitude under linear growth.

A move can never be hidden by the new storage landing on the old address. The heap has to hand out the larger block while the old one is still live, because the entries are copied out of it, so the two addresses always differ. If the heap ever grew a block in place, fewer moves would be counted, which only makes the bound easier to meet. So the InRange(1, 32) check cannot give a false failure from address reuse.

After the loop the test checks that the count is 4096 and that capacity, word 8 minus word 0 over 4, is at least the count. It also checks that every one of the 4096 entries still holds the pushed pointer, read in one go through Words on the storage address. The pointer has its address taken for PushBack, and C# does not allow a local whose address is taken to be captured by a lambda. So I copy it into a plain int before passing a lambda to Assert.All. The same constraint is probably why the existing pointer-list test compares against (int)text outside any lambda.

I add a second half for Text entries, because a Text push copies character storage and not just a pointer. Pushing one Text 600 times into a std.gj list and counting moves the same way should give about 17 moves under the observed growth, so the same bound of 32 applies. The first and last entries must still read back as the pushed value. Both lists are then released through the routines the existing tests already use: Clear and Tidy for the pointer list, Destroy for the Text list. AssertReleased confirms all three header words are zero, so the heap is left as other tests expect.

The new test sits directly after the existing Texts test, because it extends the same subject. Tests in the class run one at a time, and this one touches neither the server object nor its queue at offset 96. It only takes blocks from the low heap and returns them, so the ordering-sensitive AssertFreed checks elsewhere are unaffected. They always allocate and free their own block immediately before asserting.

Taken together, fixture setup drops from a per-byte managed loop to a single vectorised clear or fill. The multi-word readbacks lose their LINQ machinery. The module's list push gets a check that it stays amortised constant under load. That is the property that matters most for anything that builds large lists through PushBack.

@@ -23,11 +23,11 @@
     /// <summary>A zeroed block of the server's low heap.</summary>
     static T* Block<T>(uint size) where T : unmanaged
     {
-        // A block from @new may be a reused one with old contents, so it is cleared byte by byte.
-        // Tests that read fields they never set depend on these zeros.
+        // A block from @new may be a reused one with old contents, so it is cleared in one pass
+        // over a span rather than byte by byte. Tests that read fields they never set depend on
+        // these zeros.
         byte* block = (byte*)Module1.@new(size);
-        for (uint i = 0; i < size; i++)
-            block[i] = 0;
+        new Span<byte>(block, checked((int)size)).Clear();
         return (T*)block;
     }
 
@@ -37,8 +37,7 @@
         // Setting every byte to 0xFF lets a test prove that an Initialize routine writes each
         // field itself instead of inheriting zeroed memory.
         byte* block = (byte*)Module1.@new(size);
-        for (uint i = 0; i < size; i++)
-            block[i] = 0xFF;
+        new Span<byte>(block, checked((int)size)).Fill(0xFF);
         return (T*)block;
     }
 
@@ -77,9 +76,14 @@
     /// </summary>
     static void* At(void* vector, int index, int size) => (void*)(Word(vector, 0) + index * size);
     /// <summary>
+    /// Reads count consecutive 32-bit values starting at a byte offset, in one span copy instead
+    /// of one Word call per value.
+    /// </summary>
+    static int[] Words(void* block, int offset, int count) => new ReadOnlySpan<int>((void*)((nint)block + offset), count).ToArray();
+    /// <summary>
     /// A released list has first, last and end all zero.
     /// </summary>
-    static void AssertReleased(void* vector) => Assert.Equal(new[] { 0, 0, 0 }, new[] { Word(vector, 0), Word(vector, 4), Word(vector, 8) });
+    static void AssertReleased(void* vector) => Assert.Equal(new[] { 0, 0, 0 }, Words(vector, 0, 3));
 
     /// <summary>A record of size bytes: a Text at 0, then an int.</summary>
     static T* Record<T>(uint size, string text, int value) where T : unmanaged
@@ -121,6 +125,55 @@
         // Equal texts are not less, so the order is strict.
         Assert.True(Module1.Less(null, NewText("B"), NewText("a")));
         Assert.False(Module1.Less(null, NewText("ab"), NewText("ab")));
+    }
+
+    [Fact]
+    public void Lists_GrowGeometricallyUnderManyPushes()
+    {
+        // PushBack is the hot path of every list. Storage grown by a fixed step would move on
+        // nearly every push; growth by half the capacity moves about 22 times over 4096 pushes.
+        // Word 0 starts at zero, so the first push always counts as a move.
+        std.lw* strings = Block<std.lw>(12);
+        String_Base* text = Block<String_Base>(4);
+        int moves = 0, storage = Word(strings, 0);
+        for (int i = 0; i < 4096; i++)
+        {
+            Module1.PushBack(strings, &text);
+            if (Word(strings, 0) != storage)
+            {
+                storage = Word(strings, 0);
+                moves++;
+            }
+        }
+        Assert.Equal(4096, Count(strings, 4));
+        Assert.InRange(moves, 1, 32);
+        // Capacity, word 8 minus word 0 over 4, covers every entry, and each entry kept its value.
+        Assert.True((Word(strings, 8) - Word(strings, 0)) / 4 >= 4096);
+        int expected = (int)text;
+        Assert.All(Words((void*)Word(strings, 0), 0, 4096), entry => Assert.Equal(expected, entry));
+        Module1.Clear(strings);
+        Module1.Tidy(strings);
+        AssertReleased(strings);
+
+        // A Text push copies character storage too, so the same bound is checked for Text lists.
+        std.gj* list = Block<std.gj>(12);
+        Text* word = NewText("w");
+        moves = 0;
+        storage = Word(list, 0);
+        for (int i = 0; i < 600; i++)
+        {
+            Module1.PushBack(list, word);
+            if (Word(list, 0) != storage)
+            {
+                storage = Word(list, 0);
+                moves++;
+            }
+        }
+        Assert.Equal(600, Count(list, 12));
+        Assert.InRange(moves, 1, 32);
+        Assert.Equal(new[] { "w", "w" }, new[] { S(At(list, 0, 12)), S(At(list, 599, 12)) });
+        Module1.Destroy(list);
+        AssertReleased(list);
     }
 
     [Fact]
@@ -263,7 +316,7 @@
         // Initialize must zero all nine words of a 0xFF-filled block, including the list embedded
         // in its last three words.
         Responses.Inserted_String_Details* details = Module1.Initialize(Dirty<Responses.Inserted_String_Details>(36));
-        Assert.Equal(new int[9], Enumerable.Range(0, 9).Select(i => Word(details, i * 4)));
+        Assert.Equal(new int[9], Words(details, 0, 9));
         // The embedded list starts at offset 24 and fills bytes 24 to 36.
         std.sj* inserted = (std.sj*)((nint)details + 24);
         Module1.PushBack(inserted, Record<Responses.Inserted_Attribute>(36, "id", 9));
@@ -296,7 +349,7 @@
 
         // Initialize of a 0xFF-filled helper must zero the Text at offset 20.
         Requests.Property_Read_Helper* helper = Module1.Initialize(Dirty<Requests.Property_Read_Helper>(32));
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { Word(helper, 20), Word(helper, 24), Word(helper, 28) });
+        Assert.Equal(new[] { 0, 0, 0 }, Words(helper, 20, 3));
         Module1.Assign((Text*)((nint)helper + 20), NewText("value"));
         // After a value is assigned, Destroy clears that Text again, so its character address
         // reads 0.
@@ -650,7 +703,7 @@
         // from the heap. This proves CreateResponse zeroes all nine words itself.
         Responses.Response* response = Module1.CreateResponse(null);
         Assert.True(response == dirty);
-        Assert.Equal(new int[9], Enumerable.Range(0, 9).Select(i => Word(response, i * 4)));
+        Assert.Equal(new int[9], Words(response, 0, 9));
 
         WFS_Transaction* transaction = Block<WFS_Transaction>(28);
         // The item and class definition are plain marker addresses. Initialize stores the class at
